The background size check in the MI9904 action is hard to follow. All of its work sits inside one lambda: the query, picking out the AMMWS row, the threshold test, the prompt and the form. The try block is indented out of step with its body. The 8192 MB limit and the half-hour wait are bare numbers. GetWordByCode nests four levels of if/else, and every branch returns the same fallback text. Behaviour must not change. The same sizes should trigger the same prompt, the translations and fallbacks should match, and failures should still be logged. The goal is code that reads straight through and can be changed safely.

Action starts a task that loops forever. Each pass runs one query through B_DBDataClear.getAMMWSSize and stores the result in dtSize. If the table has rows, the pass looks for the row whose "name" is exactly "AMMWS" and parses its second column as a decimal, using 0 when no such row exists. If that value is at least 8192, it shows an OK/Cancel message box. On OK it opens DBDataClear modally with the three dictionaries. Any exception in the pass is logged, and the thread then sleeps for 1800000 ms.

All of this sits in one lambda, five block levels deep. The try block's body is not indented under the try, so the braces are hard to match by eye. The two numbers that define the feature, the 8192 MB limit and the half-hour interval, appear only as literals. The sleep carries a trailing Chinese comment, and the limit is explained by a worked example buried in the middle of the loop. Reading the loop means keeping the query, the row lookup, the threshold and the dialog in mind at once.

GetWordByCode has the same shape in a different place. It guards the language key, then the dictionary of languages, then the Hashtable for that language, then the entry for the code. Each guard is a separate if with its own else, and four of those five branches are the same `return msg;`. The only path that returns something else is the one where every guard passes and `h[wordCode]` is not null. The nesting hides that, so anyone extending the lookup first has to trace five branches to see that four are identical.

For the loop, I want the lambda to show only the cycle: check, then wait. The check becomes a private method that does one pass inside its own try/catch and logs through `Log.GetIns().WriteErrorLog` exactly as before. Two smaller pieces then come out of it. One reads the AMMWS size from a table. The other shows the prompt and, on OK, opens the form. Each piece can be read alone, and the check method reads as "query, compare against the limit, prompt".

I considered leaving the lambda whole and only fixing the indentation and naming the numbers. That would make it tidier but keep query, parsing and UI tangled. A later change, such as a different source for the size or a different prompt, would still mean editing inside the infinite loop. I also considered moving the try/catch out to wrap the whole while. That would change behaviour: one exception would end the loop for good instead of being logged and retried half an hour later. The catch has to stay per pass, so it stays in the pass method.

The size reader keeps the existing logic. An empty table gives 0. Otherwise it runs the same `AsEnumerable().Where(...).FirstOrDefault()` lookup on "name" and returns 0 for a missing row or `decimal.Parse(dr[1].ToString())` for a present one. Before, an empty table skipped the comparison. Now it yields 0, and `0 >= 8192` is false, so no prompt appears either way. A null table would throw on `Rows` in both versions, and the pass's catch would log it. A value in the second column that `decimal.Parse` rejects would also throw inside the pass and be logged, as it is today.

The limit becomes a decimal constant so that the comparison is still decimal against decimal. The interval becomes an int constant passed to `Thread.Sleep`, with the same 1800000 ms value. The worked example about 1,048,576 pages giving 8192 MB moves onto the limit constant, where it explains the number. The comment about ShowDialog blocking the loop moves into the prompt method. That is still true: the pass does not return until the form closes, so the sleep starts afterwards. I also reword the comment above the task slightly, because the per-pass logging now lives in the pass method rather than inline.

dtSize is still assigned on every pass, and it is assigned before the comparison, as it was. The field comment saying it holds the latest result and is replaced on every pass remains accurate, so it stays. `Action` still returns `string.Empty` whether or not the task starts. Its outer try/catch still covers only creating and starting the task.

For GetWordByCode I flatten the guards into early returns of `msg`. The first return covers an empty language, a null `dicLanguages`, or a language that is not a key. The second covers a null Hashtable, an empty one, a missing code, or a null entry. After that, the method returns `h[wordCode].ToString()`. Dropping the `dicLanguages.Count > 0` test is safe: an empty dictionary never contains the key, and `ContainsKey` on a non-empty string cannot throw. I keep the `h.Count == 0` test, though. Without it, a null `wordCode` against an empty Hashtable would reach `Hashtable.ContainsKey(null)`, which throws. The catch would still return `msg`, but it would also write an error log that does not happen today. Keeping the check keeps the logging identical as well.

Here is one example through the size check. Suppose getAMMWSSize returns two rows, "AMMWS" with 8192.00 and "AMMWS_log" with 512.00. Today the Where picks the first row, size is 8192.00, `8192.00 >= 8192` holds, and the W1396 prompt appears. After the change, the size reader returns 8192.00 and the check compares it against the 8192 constant, with the same result. If the only row were "AMMWS_log", both versions would use 0 and show nothing.

Here is one example through the lookup. Suppose SystemConfig["Language"] is "en" and dicLanguages["en"] contains "W1396" mapped to an English sentence. Both versions return that sentence. If "en" is configured but dicLanguages has only "zh", the old code reaches the `ContainsKey(language)` else branch and returns the Chinese fallback. The new code returns it at the first guard. If the entry for "A601" is present but null, both versions return "提示".

Nothing outside the class should notice. The constructor signature, the MEF export and its "MI9904" metadata stay as they are, and the public `Action` and `GetWordByCode` signatures do not change. The host window builds DataClear directly with the config dictionary and the other two. That call compiles and behaves as before, because nothing about construction changes. The new members are all private.

A test should cover both halves. For the size reader, feed a DataTable and check it returns 0 for no rows, 0 when no row is named "AMMWS", and the parsed value when one is. Then check a boundary: 8191.99 must stay below the limit and 8192 must reach it. For GetWordByCode, cover each way of falling back: null SystemConfig, missing "Language", unknown language, empty Hashtable, missing code, null entry. Also cover the one path that translates. A null word code against an empty Hashtable is worth pinning, because that case depends on the kept count check.

The threading and UI parts cannot be unit-tested meaningfully without a message-box seam, and adding one is outside this refactor. For those I rely on the structure. The loop body is now two calls, and the pass method and the two pieces it calls contain the same try/catch and dialog code as before, moved without changes to its logic. Rereading the pass method against the former lambda is a short, direct comparison, which it was not before.

@@ -48,6 +48,18 @@
         /// file of the AMMWS database, with its name and size in MB.
         /// </summary>
         private DataTable dtSize = new DataTable();
+
+        /// <summary>
+        /// Size in MB of the AMMWS file at or above which the clean-up prompt is shown.
+        /// Example: a file of 1,048,576 pages gives 1,048,576 × 8192 / 1024 / 1024 = 8192 MB,
+        /// which reaches the threshold and shows the prompt.
+        /// </summary>
+        private const decimal SizeLimitMB = 8192;
+
+        /// <summary>
+        /// Wait between two passes of the loop, in milliseconds (半个小时).
+        /// </summary>
+        private const int CheckIntervalMs = 1800000;
         #endregion 字段
 
         #region 构造函数
@@ -81,49 +93,15 @@
             {
                 // The loop runs on a task so that Action returns at once. The surrounding
                 // try/catch only covers creating and starting the task; an exception thrown
-                // inside one pass of the loop is logged there and the loop carries on.
+                // inside one pass of the loop is logged by that pass and the loop carries on.
                 Task t = new Task(() =>
                 {
-                    // Never exits on its own; each pass queries the size, may prompt, then waits.
+                    // Never exits on its own; each pass checks the size, may prompt, then waits.
                     while (true)
                     {
-                        try
-                        {
-                        dtSize = new B_DBDataClear().getAMMWSSize();
-
-                        if (dtSize.Rows.Count > 0)
-                        {
-                            // Picks the row whose name is exactly "AMMWS" and reads its second
-                            // column, the size in MB. When no such row exists, the size counts as
-                            // 0 for this pass.
-                            var dr = dtSize.AsEnumerable().Where(w => w.Field<string>("name") == "AMMWS").FirstOrDefault();
-                            var size = dr == null ? 0 : decimal.Parse(dr[1].ToString());
-                            // Example: a file of 1,048,576 pages gives 1,048,576 × 8192 / 1024 /
-                            // 1024 = 8192 MB, which reaches the threshold and shows the prompt.
-                            if (size >= 8192)
-                            {
-                                if (MessageBox.Show(GetWordByCode("W1396", "资料库信息文件过大，请清理历史记录！未清理可能导致数据保存失败、设备无法正常运行!"), GetWordByCode("A601", "提示"), MessageBoxButtons.OKCancel) == DialogResult.OK)
-                                {
-                                    DBDataClear frm = new DBDataClear(this.SystemConfig, this.dicLoginUser, dicLanguages);
-
-                                    // ShowDialog blocks this loop until the form closes, so the
-                                    // next half-hour wait only starts afterwards.
-                                    frm.ShowDialog();
-                                }
-                            }
-
-                        }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-                        }
-
-                        Thread.Sleep(1800000); //半个小时
+                        CheckAMMWSSize();
+                        Thread.Sleep(CheckIntervalMs);
                     }
-
-
                 });
                 t.Start();
                 // The caller gets an empty string whether or not the task started.
@@ -138,6 +116,57 @@
 
 
         /// <summary>
+        /// One pass of the loop: queries the size, and prompts once it reaches the limit.
+        /// Any exception is logged here so that the loop carries on.
+        /// </summary>
+        private void CheckAMMWSSize()
+        {
+            try
+            {
+                dtSize = new B_DBDataClear().getAMMWSSize();
+
+                if (GetAMMWSSizeMB(dtSize) >= SizeLimitMB)
+                {
+                    PromptDataClear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row whose name is exactly "AMMWS" and reads its second column, the size in
+        /// MB. An empty table or a missing row counts as 0.
+        /// </summary>
+        private decimal GetAMMWSSizeMB(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            var dr = table.AsEnumerable().Where(w => w.Field<string>("name") == "AMMWS").FirstOrDefault();
+            return dr == null ? 0 : decimal.Parse(dr[1].ToString());
+        }
+
+        /// <summary>
+        /// Asks the user whether to clean up, and opens the clean-up form on OK.
+        /// </summary>
+        private void PromptDataClear()
+        {
+            if (MessageBox.Show(GetWordByCode("W1396", "资料库信息文件过大，请清理历史记录！未清理可能导致数据保存失败、设备无法正常运行!"), GetWordByCode("A601", "提示"), MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                DBDataClear frm = new DBDataClear(this.SystemConfig, this.dicLoginUser, dicLanguages);
+
+                // ShowDialog blocks the loop until the form closes, so the next half-hour
+                // wait only starts afterwards.
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// 获取状态栏、弹出提示对话框页面语言
         /// </summary>
         /// <param name="wordCode">分类代码：页面Name+控件Name+"_"+格式化索引，如:frmSetUser+lb_UserNo+1</param>
@@ -149,39 +178,21 @@
                 // Reads the language key from the system configuration; a missing dictionary or
                 // key gives an empty string, which falls through to msg.
                 string language = this.SystemConfig != null && this.SystemConfig.ContainsKey("Language") ? SystemConfig["Language"] : string.Empty;
-                if (!string.IsNullOrEmpty(language) && this.dicLanguages != null && this.dicLanguages.Count > 0)
-                {
-                    if (this.dicLanguages.ContainsKey(language))
-                    {
-                        Hashtable h = this.dicLanguages[language];
-                        if (h != null && h.Count > 0)
-                        {
-                            // Only a non-null entry for the exact code is used. For example,
-                            // language "en" with code "W1396" returns dicLanguages["en"]["W1396"];
-                            // any gap along the way returns msg as passed.
-                            if (h.ContainsKey(wordCode) && h[wordCode] != null)
-                            {
-                                return h[wordCode].ToString();
-                            }
-                            else
-                            {
-                                return msg;
-                            }
-                        }
-                        else
-                        {
-                            return msg;
-                        }
-                    }
-                    else
-                    {
-                        return msg;
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(language) || this.dicLanguages == null || !this.dicLanguages.ContainsKey(language))
                 {
                     return msg;
                 }
+
+                // Only a non-null entry for the exact code is used. For example, language "en"
+                // with code "W1396" returns dicLanguages["en"]["W1396"]; any gap along the way
+                // returns msg as passed.
+                Hashtable h = this.dicLanguages[language];
+                if (h == null || h.Count == 0 || !h.ContainsKey(wordCode) || h[wordCode] == null)
+                {
+                    return msg;
+                }
+
+                return h[wordCode].ToString();
             }
             catch (Exception ex)
             {
